In the PDF dialog, paging and zooming can only be done by clicking the small page links or dragging the zoom slider. Someone reading a long report has to keep returning to the mouse. Please add keyboard shortcuts that work wherever focus is in the dialog. Ctrl+Page Up, Ctrl+Page Down, Ctrl+Home and Ctrl+End should go to the previous, next, first and last page. Ctrl+Plus and Ctrl+Minus should zoom, and Ctrl+0 should return to normal zoom. Hover hints on the links and zoom slider should mention the shortcuts. Mouse behaviour must not change.

The dialog has two families of action, paging and zooming, and each is reachable only through a control's own event. The four link handlers each set `curPage`, move the viewer, and call `UpdatePrevNextLinks`. The slider's `Scroll` handler computes a factor and passes it to `SetZoomFactor`. Nothing at form level turns a key press into either action, so a reader must click a link or get focus onto the right control first.

Focus makes this more awkward than it sounds. The existing comment in the Prev handler says the link is disabled on page 1, and Next is probably disabled on the last page in the same way. A keyboard user who tabs to a link and presses Enter repeatedly therefore loses that link at the end of the document. Shortcuts that belong to the form do not depend on which link happens to be focused or enabled.

The natural hook is an override of `ProcessCmdKey`. Windows Forms offers command keys to the focused control's parents before normal key handling, so the form sees them while a link, a button or the slider has focus. `KeyPreview` with a `KeyDown` handler is the alternative, but keys that the framework treats as dialog or navigation keys can be consumed before they get there. An embedded viewer may host something with its own message handling, so I still have to check by hand that the shortcuts arrive when focus is inside it.

I want every shortcut to need Ctrl. Bare Page Down is tempting, but a focused `TrackBar` already uses Page Up, Page Down, Home and End to move its thumb, and the viewer may scroll with them. Taking those keys at form level would silently change what they do today. With Ctrl required, the plain keys fall through to `base.ProcessCmdKey` and reach whatever they reach now.

The shortcuts cannot simply call the present link code. The Prev handler decrements `curPage` without testing it and relies on the link being disabled. A key press has no disabled state: Ctrl+Page Up on page 1 would make `curPage` 0 and the counter would part ways with the viewer. Next has the mirror problem, since incrementing on page 3 of 3 gives 4.

So the page moves belong in four methods that check the bounds themselves, with both the links and the keys calling them. Previous and First act only when `curPage > 1`; Next and Last act only when `curPage < pageCount`. I prefer comparing the numbers to asking whether a link is enabled, because link state is display state and may not be kept accurate for a document where paging makes no sense. The numbers are what the moves actually depend on.

Take a three-page file on page 1. Today Ctrl+Page Down matches nothing in the form. Under the new code `1 < 3` holds, `curPage` becomes 2, `GoNextPage` runs and the label and links are refreshed. Clicking Next goes through the same method with the same calls in the same order. On page 3 the test `3 < 3` fails, so the key does nothing and the counter stays at 3.

The guards also cover the cases where there is nothing to page through. `pageCount` and `curPage` both start at 1, so if no file has been loaded, or the file has a single page, all four comparisons are false and no call reaches the viewer. No separate flag for whether a document is open is needed for paging.

Zoom should go through the slider rather than around it, so each zoom key press leaves the thumb showing the factor it asked for. The constructor sets the range to 5 through 40 and starts at half the maximum, 20. The handler divides the value by `Maximum / 2.0`, which makes 20 mean 1.0. I move that one expression into a shared method, so a drag and a key press cannot drift apart in how they compute the factor.

A step of 2 slider units is a tenth of normal size. From 20, one press of Ctrl+Plus gives 22, and 22 / 20.0 is 1.1; one press of Ctrl+Minus from 20 gives 18, or 0.9. The step has to be clamped, because assigning a `TrackBar` a value outside its range throws. From 39 the raw sum is 41, which becomes 40 and a factor of 2.0. From 6 the raw result is 4, which becomes 5 and a factor of 0.25.

Assigning `Value` in code does not raise `Scroll`, so the keyboard path has to send the factor itself after moving the thumb. Ctrl+0 sets the slider to its centre and sends 1.0 every time, even if the thumb is already there. That is deliberate: the slider position alone does not prove that the viewer last received that factor. Skipping the call when the value looks unchanged would make the reset unreliable.

Plus needs more than one key code. On many layouts the main-keyboard plus is typed with Shift, so I accept `Oemplus` with and without Shift as well as the numeric pad's `Add`. Minus and zero each get their main-keyboard and numeric-pad codes. Every recognised combination returns true, including at a page or zoom limit, so a press at the last page is not passed on to do something unrelated.

Shortcuts nobody knows about are of little use, so the four links, the slider and its label get hover hints naming the keys. One `ToolTip` serves all of them, and it is created inside the form's `components` container so that its lifetime follows the form's. `PreviousReportsDialog` constructs this form with just a file name inside a `using` block, so the constructor keeps its single parameter and disposal matters. A disabled link probably shows no hint, which I accept because its neighbour usually will.

A test should pin the bounds first: on a three-page document, Ctrl+Page Up on page 1 and Ctrl+Page Down on page 3 leave the page alone, while Ctrl+End followed by Ctrl+Home visits 3 and then 1. For zoom it should check 1.1 after one step up from the centre, 2.0 when stepping from 39, 0.25 when stepping from 6, and 1.0 after Ctrl+0 from anywhere. It is also worth confirming that plain Page Down still moves a focused slider and that clicking each link makes the same viewer call as before.

@@ -3,9 +3,10 @@
  * with a slider, toggle stretch-to-fit, or open the file with the system's associated program. The
  * constructor wires the link and resize events, loads the file through SetImage, then sets up the
  * zoom slider. SetImage records the page count and file name that the page links and the
- * external-viewer link read later. Each page handler moves the form's own curPage counter and the
- * viewer's position together, then UpdatePrevNextLinks rewrites the label and link states. Closing
- * the form closes the PDF in the viewer.
+ * external-viewer link read later. The page links and the Ctrl shortcuts in ProcessCmdKey share the
+ * Show...Page methods, which move the form's own curPage counter and the viewer's position
+ * together, then UpdatePrevNextLinks rewrites the label and link states. The zoom shortcuts move
+ * the slider and send its factor. Closing the form closes the PDF in the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,15 @@
 		string currentFileName = string.Empty;
 		int pageCount = 1;
 		/// <summary>
-		/// One-based page number kept by the form beside the viewer's own position; the page links
-		/// keep the two in step.
+		/// One-based page number kept by the form beside the viewer's own position; the
+		/// Show...Page methods keep the two in step.
 		/// </summary>
 		int curPage = 1;
+		/// <summary>
+		/// Slider units moved by one zoom shortcut; with the slider centred on 20, each press
+		/// changes the zoom factor by 0.1.
+		/// </summary>
+		const int zoomKeyStep = 2;
 
 		public ViewPDFForm(string pdfFileName) {
 			InitializeComponent();
@@ -81,6 +87,8 @@
 			trackBar1.Maximum = 40;
 			trackBar1.Value = trackBar1.Maximum / 2;
 			trackBar1.Scroll += new EventHandler(trackBar1_Scroll);
+
+			SetShortcutTips();
 		}
 
 		#region Event Handlers
@@ -95,15 +103,50 @@
 			this.panelControls.Location = new Point((this.panelMultiPageInfo.Width / 2) - (panelControls.Width / 2), panelControls.Location.Y);
 		}
 
+		/// <summary>
+		/// Handles the paging and zoom shortcuts wherever the focus is. All of them need Ctrl, so
+		/// plain Page Up, Page Down, Home and End still reach the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.PageUp:
+					ShowPrevPage();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					ShowNextPage();
+					return true;
+				case Keys.Control | Keys.Home:
+					ShowFirstPage();
+					return true;
+				case Keys.Control | Keys.End:
+					ShowLastPage();
+					return true;
+				// Many layouts need Shift to type a plus on the main keyboard.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom(zoomKeyStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom(-zoomKeyStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ResetZoom();
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnClosing(CancelEventArgs e) {
 			this.pdfViewer.ClosePDF();
 			base.OnClosing(e);
 		}
 
 		void trackBar1_Scroll(object sender, EventArgs e) {
-			// Divides by half the maximum, so the range 5..40 maps to 0.25..2.0; for example, a
-			// value of 30 gives 30 / 20.0 = 1.5.
-			SetZoomFactor(this.trackBar1.Value / (this.trackBar1.Maximum / 2.0));
+			ApplySliderZoom();
 		}
 
 		void btnToggleStretch_Click(object sender, EventArgs e) {
@@ -128,34 +171,97 @@
 		}
 
 		private void llPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// Relies on Prev being disabled on page 1, which UpdatePrevNextLinks ensures, to keep
-			// curPage at 1 or above.
-			this.curPage--;
-			this.pdfViewer.GoPrevPage();
-			UpdatePrevNextLinks();
+			ShowPrevPage();
 		}
 
 		private void llNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			this.curPage++;
-			this.pdfViewer.GoNextPage();
-			UpdatePrevNextLinks();
+			ShowNextPage();
 		}
 
 		private void llLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			this.curPage = this.pageCount;
-			this.pdfViewer.GoToLastPage();
-			UpdatePrevNextLinks();
+			ShowLastPage();
 		}
 
 		private void llFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			this.curPage = 1;
-			this.pdfViewer.GoToFirstPage();
-			UpdatePrevNextLinks();
+			ShowFirstPage();
 		}
 
 		#endregion
 
 		#region Methods
+
+		// The shortcuts have no disabled state as the links do, so each page method checks the
+		// bounds itself and does nothing at the first or last page.
+
+		private void ShowPrevPage() {
+			if (this.curPage > 1) {
+				this.curPage--;
+				this.pdfViewer.GoPrevPage();
+				UpdatePrevNextLinks();
+			}
+		}
+
+		private void ShowNextPage() {
+			if (this.curPage < this.pageCount) {
+				this.curPage++;
+				this.pdfViewer.GoNextPage();
+				UpdatePrevNextLinks();
+			}
+		}
+
+		private void ShowFirstPage() {
+			if (this.curPage > 1) {
+				this.curPage = 1;
+				this.pdfViewer.GoToFirstPage();
+				UpdatePrevNextLinks();
+			}
+		}
+
+		private void ShowLastPage() {
+			if (this.curPage < this.pageCount) {
+				this.curPage = this.pageCount;
+				this.pdfViewer.GoToLastPage();
+				UpdatePrevNextLinks();
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider by the given number of units, stopping at its ends, because the slider
+		/// throws for a value outside its range.
+		/// </summary>
+		private void StepZoom(int units) {
+			int newValue = this.trackBar1.Value + units;
+			this.trackBar1.Value = Math.Max(this.trackBar1.Minimum, Math.Min(this.trackBar1.Maximum, newValue));
+			ApplySliderZoom();
+		}
+
+		private void ResetZoom() {
+			this.trackBar1.Value = this.trackBar1.Maximum / 2;
+			ApplySliderZoom();
+		}
+
+		private void ApplySliderZoom() {
+			// Divides by half the maximum, so the range 5..40 maps to 0.25..2.0; for example, a
+			// value of 30 gives 30 / 20.0 = 1.5.
+			SetZoomFactor(this.trackBar1.Value / (this.trackBar1.Maximum / 2.0));
+		}
+
+		private void SetShortcutTips() {
+			// The designer code creates no container, so one is made here to own the tooltip.
+			if (this.components == null) {
+				this.components = new System.ComponentModel.Container();
+			}
+
+			System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip(this.components);
+			shortcutTips.SetToolTip(this.llFirst, "First page (Ctrl+Home)");
+			shortcutTips.SetToolTip(this.llPrev, "Previous page (Ctrl+Page Up)");
+			shortcutTips.SetToolTip(this.llNext, "Next page (Ctrl+Page Down)");
+			shortcutTips.SetToolTip(this.llLast, "Last page (Ctrl+End)");
+
+			string zoomTip = "Zoom (Ctrl+Plus, Ctrl+Minus, Ctrl+0 to reset)";
+			shortcutTips.SetToolTip(this.trackBar1, zoomTip);
+			shortcutTips.SetToolTip(this.lbZoom, zoomTip);
+		}
 
 		private void ToggleStretch() {
 			if (!this.stretchedToFit) {
